In the numbered series of DimensionTypeEnum, such as LE_THCK to LE_THCK10, CUPPING to CUPPING10 and REL_EXTREME to REL_EXTREME4, every member is followed by its own name again as a commented-out string fragment. Some fragments end in a stray closing parenthesis, and the last two members start with their separating comma. This is noise exactly where a wrong digit is hardest to spot. Each member of these series should read as just a name and its code, punctuated like the rest of the enum. All names and numeric values must stay exactly as they are.

The members I am looking at come in series: a base name, then the same name with a number behind it. LE_THCK runs to LE_THCK10, TE_THCK does the same, CUPPING runs to CUPPING10, and there are shorter runs such as LE_CONT and LE_CONT2 or EXTREME to EXTREME4. Each line gives a name, an explicit code, and then a trailing comment that holds a comma and the name once more in quotes.

Those comments look like entries cut out of a list of string literals, where the leading comma separated one entry from the next. I infer that only from their shape. Whatever their source, they do nothing for a reader here. A comment beside LE_THCK7 that says LE_THCK7 in quotes explains neither the measurement nor the code 12015. It is the identifier again, in a form that no compiler checks.

The cost is highest in the numbered series. Reading LE_THCK2 to LE_THCK10 means following a digit in the name and a rising code, and the comment adds a third column with the same digit in it. If someone adds or corrects a member and forgets that column, the line still compiles and the comment is quietly wrong. At present all the quoted names agree with their members, so I am removing a trap and not repairing an existing mismatch.

The tail shows how worn the idiom is. The comments on CUPPING4 to CUPPING10 and on REL_EXTREME4 end in a closing parenthesis that nothing opens. The comment on REL_EXTREME has an extra space before its comma. Then REL_EXTREME2 has no comma after its value, and REL_EXTREME3 and REL_EXTREME4 each begin with one. That is legal C#, but it breaks the pattern of every line above it, and it makes the reader check whether something is missing.

So I want each of these members to be a name, an equals sign, its code and a comma. The name is already the best label available, and the enum can produce it as text at run time through ToString if anybody needs the string. Nothing is lost by dropping the quoted copy, because in each case it is character for character the identifier that stands at the start of the same line.

I considered turning the comments into XML documentation, which would at least show up in editor tooltips. That would only move the repetition: a tooltip for CUPPING3 that says CUPPING3 is no more helpful than the name. Useful documentation would have to say what each number in a series stands for, and these lines do not tell me that. I prefer no comment to one that pretends to explain something.

I also considered leaning on the fact that the codes rise by one, and leaving the values out after the first member of each series. It would be shorter, but it would make things worse. With the number written out, somebody who meets 12024 can search for it and land on TE_THCK6. With implicit values they would have to count, and inserting a member in the middle would silently shift everything after it. The same objection applies to writing a member as an offset from its base. The explicit literals stay.

I keep the scope to the numbered series. That covers the contour pairs, the thickness runs together with MAX_THCK and MAX_THCK2, the position pairs, the REL_TWIST pair, the EXTREME run, the six CONT_ARC members, and the closing CUPPING and REL_EXTREME runs. It comes to 56 members in seven stretches. Neighbours that stand alone, such as CHORD_ANGLE, CC_POS or NUM_OUTOFTOL, keep their comments for now. They carry the same redundancy, but no running digit that can drift, and every stray parenthesis and leading comma I want gone sits within the series.

The codes are what must not move. Values like these are probably stored in or read from saved data, so a changed number would change what a file means. I therefore treat every name and number as fixed and touch only what comes after the value, plus the comma placement at the end. The order of the members stays the same too.

Take 12110 as an example. Under the present lines, casting it to DimensionTypeEnum gives CUPPING3, and calling ToString on the result gives the text CUPPING3. Under the new lines CUPPING3 is still written with 12110, so both results are the same. The quoted text in the comment never took part in either, since the compiler discards it. The only difference is that the source line ends after the comma.

The tail deserves a second example because punctuation moves there. Parsing the name REL_EXTREME3 gives 12120 today, with the separating comma at the start of its line. With the comma after 12119 on the line above, it still gives 12120, and REL_EXTREME4 still gives 12121. I also put a comma after that last value. C# accepts a trailing comma in an enum body and it creates no extra member. It keeps the one advantage the leading comma had: a new member can be appended without touching the line before it.

For callers nothing is noticeable. I know that ExecutionTransaction compares a dimension's type with DIMENSION_TRUE_DIAM_LOCATION and its axis with "TP", and that DimensionCommandElement exposes an OutputMode property of type OutputModeEnum. Neither depends on a comment or on where a comma stands. Any code that names one of the series members compiles as before, because every identifier is kept with its spelling, including the abbreviated ones such as LE_THCK.

One thing still has to be checked outside the code proper: whether some script reads this source and picks up the quoted names to build a string table. I think that is unlikely, given the unbalanced parentheses and the mixed spacing, which would make the comments a poor thing to parse. A quick search for tooling that reads the enum as text settles it, and such a script could take the identifiers instead.

A test for this should pin the mapping and not the layout. It is enough to assert the name and number at both ends of each series: LE_THCK at 12009 and LE_THCK10 at 12018, TE_THCK at 12019 and TE_THCK10 at 12028, CUPPING at 12108 and CUPPING10 at 12117, REL_EXTREME at 12118 and REL_EXTREME4 at 12121. A round trip from number to name and back for the codes in between catches a slipped digit. Such a test passes on the present lines as well, which is the point, since behaviour is meant to be identical.

@@ -108,42 +108,42 @@
         BOW_X = 12000, 			      //,"BOW_X"
         BOW_Y = 12001, 						 //,"BOW_Y"
         BOW_Z = 12002, 						 //,"BOW_Z"
-        LE_CONT = 12003, 					 //,"LE_CONT"
-        LE_CONT2 = 12004, 					 //,"LE_CONT2"
-        TE_CONT = 12005, 					 //,"TE_CONT"
-        TE_CONT2 = 12006, 					 //,"TE_CONT2"
+        LE_CONT = 12003,
+        LE_CONT2 = 12004,
+        TE_CONT = 12005,
+        TE_CONT2 = 12006,
         CV_CONT = 12007, 					 //,"CV_CONT"
         CC_CONT = 12008, 					 //,"CC_CONT"
-        LE_THCK = 12009, 					 //,"LE_THCK"
-        LE_THCK2 = 12010, 					 //,"LE_THCK2"
-        LE_THCK3 = 12011, 					 //,"LE_THCK3"
-        LE_THCK4 = 12012, 					 //,"LE_THCK4"
-        LE_THCK5 = 12013, 					 //,"LE_THCK5"
-        LE_THCK6 = 12014, 					 //,"LE_THCK6"
-        LE_THCK7 = 12015, 					 //,"LE_THCK7"
-        LE_THCK8 = 12016, 					 //,"LE_THCK8"
-        LE_THCK9 = 12017, 					 //,"LE_THCK9"
-        LE_THCK10 = 12018, 					 //,"LE_THCK10"
-        TE_THCK = 12019, 					//,"TE_THCK"
-        TE_THCK2 = 12020, 					 //,"TE_THCK2"
-        TE_THCK3 = 12021, 					 //,"TE_THCK3"
-        TE_THCK4 = 12022, 					 //,"TE_THCK4"
-        TE_THCK5 = 12023, 					 //,"TE_THCK5"
-        TE_THCK6 = 12024, 					 //,"TE_THCK6"
-        TE_THCK7 = 12025, 					 //,"TE_THCK7"
-        TE_THCK8 = 12026, 					 //,"TE_THCK8"
-        TE_THCK9 = 12027, 					 //,"TE_THCK9"
-        TE_THCK10 = 12028, 					 //,"TE_THCK10"
-        MAX_THCK = 12029, 					 //,"MAX_THCK"
-        MAX_THCK2 = 12030, 					 //,"MAX_THCK2"
+        LE_THCK = 12009,
+        LE_THCK2 = 12010,
+        LE_THCK3 = 12011,
+        LE_THCK4 = 12012,
+        LE_THCK5 = 12013,
+        LE_THCK6 = 12014,
+        LE_THCK7 = 12015,
+        LE_THCK8 = 12016,
+        LE_THCK9 = 12017,
+        LE_THCK10 = 12018,
+        TE_THCK = 12019,
+        TE_THCK2 = 12020,
+        TE_THCK3 = 12021,
+        TE_THCK4 = 12022,
+        TE_THCK5 = 12023,
+        TE_THCK6 = 12024,
+        TE_THCK7 = 12025,
+        TE_THCK8 = 12026,
+        TE_THCK9 = 12027,
+        TE_THCK10 = 12028,
+        MAX_THCK = 12029,
+        MAX_THCK2 = 12030,
         CHORD_LENGTH = 12031, 				 //,"CHORD_LENGTH"
         CHORD_ANGLE = 12032, 				 //,"CHORD_ANGLE"
         RELCHDANGLE = 12033, 				 //,"RELCHDANGLE"
         ADJCHDANGLE = 12034, 				 //,"ADJCHDANGLE"
-        LE_POS = 12035, 					 //,"LE_POS"
-        LE_POS2 = 12036, 					 //,"LE_POS2"
-        TE_POS = 12037, 					 //,"TE_POS"
-        TE_POS2 = 12038, 					 //,"TE_POS2"
+        LE_POS = 12035,
+        LE_POS2 = 12036,
+        TE_POS = 12037,
+        TE_POS2 = 12038,
         CC_POS = 12039, 					 //,"CC_POS"
         LE_RAD = 12040, 					 //,"LE_RAD"
         TE_RAD = 12041, 					 //,"TE_RAD"
@@ -156,8 +156,8 @@
         REL_STACK_X = 12048, 				 //,"REL_STACK_X"
         REL_STACK_Y = 12049, 				 //,"REL_STACK_Y"
         REL_STACK_Z = 12050, 				 //,"REL_STACK_Z"
-        REL_TWIST = 12051, 					 //,"REL_TWIST"
-        REL_TWIST2 = 12052, 				 //,"REL_TWIST2"
+        REL_TWIST = 12051,
+        REL_TWIST2 = 12052,
         LE_ANGLE = 12053, 					 //,"LE_ANGLE"
         TE_ANGLE = 12054, 					 //,"TE_ANGLE"
         MIN_FORM = 12055, 					 //,"MIN_FORM"
@@ -172,10 +172,10 @@
         TE_MAX = 12064, 					 //,"TE_MAX"
         NUM_OUTOFTOL = 12065, 				 //,"NUM_OUTOFTOL"
         PERC_OUTTOL = 12066, 				 //,"PERC_OUTTOL"
-        EXTREME = 12067, 					 //,"EXTREME"
-        EXTREME2 = 12068, 					 //,"EXTREME2"
-        EXTREME3 = 12069, 					 //,"EXTREME3"
-        EXTREME4 = 12070, 					 //,"EXTREME4"
+        EXTREME = 12067,
+        EXTREME2 = 12068,
+        EXTREME3 = 12069,
+        EXTREME4 = 12070,
         ADJ_STACK_X = 12071, 				 //,"ADJ_STACK_X"
         ADJ_STACK_Y = 12072, 				 //,"ADJ_STACK_Y"
         ADJ_STACK_T = 12073, 				 //,"ADJ_STACK_T"
@@ -205,28 +205,28 @@
         LE_BOW_Y = 12097, 					 //,"LE_BOW_Y"
         LE_BOW_U = 12098, 					 //,"LE_BOW_U"
         LE_BOW_V = 12099, 					 //,"LE_BOW_V"
-        CONT_ARC = 12100,					 //,"CONT_ARC"
-        CONT_ARC_CV = 12101,					 //,"CONT_ARC_CV"
-        CONT_ARC_CC = 12102,					 //,"CONT_ARC_CC"
-        CONT_ARC2 = 12103,					 //,"CONT_ARC2"
-        CONT_ARC_CV2 = 12104,					 //,"CONT_ARC_CV2"
-        CONT_ARC_CC2 = 12105,					 //,"CONT_ARC_CC2"
+        CONT_ARC = 12100,
+        CONT_ARC_CV = 12101,
+        CONT_ARC_CC = 12102,
+        CONT_ARC2 = 12103,
+        CONT_ARC_CV2 = 12104,
+        CONT_ARC_CC2 = 12105,
         TIP_LEAN = 12106,					 //,"TIP_LEAN"
         BASE_LEAN = 12107,					 //,"BASE_LEAN"
-        CUPPING = 12108,					 //,"CUPPING"
-        CUPPING2 = 12109,					 //,"CUPPING2"
-        CUPPING3 = 12110,					 //,"CUPPING3"
-        CUPPING4 = 12111,					 //,"CUPPING4")
-        CUPPING5 = 12112,					 //,"CUPPING5")
-        CUPPING6 = 12113,					 //,"CUPPING6")
-        CUPPING7 = 12114,					 //,"CUPPING7")
-        CUPPING8 = 12115,					 //,"CUPPING8")
-        CUPPING9 = 12116,					 //,"CUPPING9")
-        CUPPING10 = 12117,					 //,"CUPPING10")
-        REL_EXTREME = 12118,					 // ,"REL_EXTREME"
-        REL_EXTREME2 = 12119					 //,"REL_EXTREME2"
-        , REL_EXTREME3 = 12120					 //,"REL_EXTREME3"
-        , REL_EXTREME4 = 12121					 //,"REL_EXTREME4")
+        CUPPING = 12108,
+        CUPPING2 = 12109,
+        CUPPING3 = 12110,
+        CUPPING4 = 12111,
+        CUPPING5 = 12112,
+        CUPPING6 = 12113,
+        CUPPING7 = 12114,
+        CUPPING8 = 12115,
+        CUPPING9 = 12116,
+        CUPPING10 = 12117,
+        REL_EXTREME = 12118,
+        REL_EXTREME2 = 12119,
+        REL_EXTREME3 = 12120,
+        REL_EXTREME4 = 12121,
     }
 
 
